Closing a load port door currently has no way to give up. Once the close is accepted, the status check keeps reporting "no outcome yet" for as long as the port is neither idle nor in error. If the door stalls without raising an error, the host waits forever. Hosts need a way to pass an optional time limit in seconds with the close command. When the port is still busy after that limit, the close should end as a failure with a clear timeout result. Closes sent without a limit must behave exactly as they do today.

Execute resolves the unit from the first argument and rejects it with PARAM_NG when it is not a LoadPortServerModule. It then runs the policy chain and finally calls loadport.Close. Monitor looks up the LoadPortBaseDevice. It returns the masked CheckError outcome when the device is in error, null while it is not idle, and true once it is idle, after sending the signal status event. The null branch has no bound at all. A door that hangs in a busy state without setting IsError keeps Monitor returning null indefinitely, and the caller has no way to limit that.

The one input the caller already controls is the argument list. The factory registers this task for the CLOSE command, and today that command probably carries only the unit. So the natural place for an optional limit is a second argument, in seconds. When args has one element, nothing is parsed and nothing changes. When a second element is present, it must parse as a positive int. If it does not, Execute answers PARAM_NG, the same response it already gives for a bad unit. This check comes after the unit check, so an unknown unit still yields PARAM_NG first. Silently ignoring a malformed limit would be worse, because the host would believe it had a guard that does not exist.

Execute and Monitor are separate calls, and the factory registers one CloseDoorTask per command. The same instance is therefore probably shared by every load port. For that reason the deadline cannot be a single field; it has to be kept per unit. I keep a Dictionary<string, DateTime> keyed by the resolved target and guard it with a lock, because different ports may be driven from different threads. I considered reusing the shared checkList fields pattern from the base, but the existing comment already points out how fragile shared fields are. A keyed map avoids one port's close overwriting another's limit.

The entry is written only when the whole chain passed and Close returned true, so started is true and a limit was given. In every other case where the chain runs, Execute removes any entry for that unit. This means each Execute that gets past the argument checks fully defines the state Monitor will see for that port. A deadline left over from an earlier close, whether it failed, errored or finished, can never apply to a later close sent without a limit. Monitor therefore never has to clean up, and the error and idle branches stay exactly as they are. The chain itself is untouched: only the leading return becomes an assignment to started, and the method now returns started.

In Monitor only the busy branch changes. Under the lock it reads the deadline for the target. If one exists and DateTime.Now has reached it, it sets result to the new CLOSE_TIMEOUT text and returns false. Otherwise it returns null as before. The error branch still runs first, so a port that is both in error and past its deadline reports the real error, not the timeout. An idle port still completes with true and still gets its signal status event, even if its deadline has passed, because the close did finish.

Two examples make this concrete. With args "P1" alone, Execute behaves as now. No entry exists for the unit, so Monitor returns null for as long as the port is busy and true once it is idle, the same as today. With args "P1" and "30", a successful Close records now plus 30 seconds. A Monitor call 10 seconds later while busy still returns null. A call 31 seconds later while still busy returns false with result "TIMEOUT". With args "P1" and "abc", or "P1" and "0", the command used to ignore the extra value and close. Now it returns false with PARAM_NG and does not move the door.

Both summaries need updating. Execute's comment has to mention the optional second argument and how it is validated. Monitor's comment currently says null is returned whenever the port is neither in error nor idle, and that is no longer true once a deadline has passed. The new imports are System for DateTime and System.Collections.Generic for the dictionary.

A test should cover four things. No second argument leaves Monitor returning null while busy. A non-numeric or non-positive limit yields PARAM_NG without calling Close. A busy port past its deadline yields false with "TIMEOUT", while an error takes precedence. A later close without a limit on the same unit is not affected by an earlier deadline.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Aitex.Core.Common.DeviceData;
 using Aitex.Core.RT.Device;
 using Aitex.Core.Util;
@@ -11,8 +13,21 @@
     public class CloseDoorTask : CheckImp, ITask
     {
         /// <summary>
+        /// Result reported by Monitor when a close started with a time limit is still busy after it.
+        /// </summary>
+        private const string CLOSE_TIMEOUT = "TIMEOUT";
+
+        /// <summary>
+        /// Close deadlines keyed by unit. A port only has an entry while its last close was started
+        /// successfully with a time limit.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _closeDeadlines = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Every policy is checked in order and the door only closes if all pass. Short-circuiting
         /// stops at the first failure, so result holds that policy's message.
+        /// An optional second argument gives a time limit in seconds for the close; it must be a
+        /// positive integer, otherwise the command is rejected.
         /// </summary>
         public bool Execute(out string result, params string[] args)
         {
@@ -23,7 +38,13 @@
                 result = PARAM_NG;
                 return false;
             }
-            return Check<NoReadyPolicy>(target, out result) 
+            int timeoutSeconds = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0))
+            {
+                result = PARAM_NG;
+                return false;
+            }
+            bool started = Check<NoReadyPolicy>(target, out result) 
                 && Check<NoInitCompletedPolicy>(target, out result) 
                 && Check<NoOriginCompletedPolicy>(target, out result) 
                 && Check<AirPolicy>(target, out result) 
@@ -39,11 +60,20 @@
                 && Check<VacPolicy>(target, out result)
                 && Check<NoPodPolicy>(target, out result)
                 && loadport.Close(out result);
+            lock (_closeDeadlines)
+            {
+                if (started && timeoutSeconds > 0)
+                    _closeDeadlines[target] = DateTime.Now.AddSeconds(timeoutSeconds);
+                else
+                    _closeDeadlines.Remove(target);
+            }
+            return started;
         }
 
         /// <summary>
         /// Returns null while the load port is neither in error nor idle, so the caller sees no
-        /// outcome yet.
+        /// outcome yet, unless the close was started with a time limit that has passed; then it
+        /// returns false with CLOSE_TIMEOUT.
         /// </summary>
         public bool? Monitor(out string result, params string[] args)
         {
@@ -62,6 +92,19 @@
             }
             else if(!device.IsIdle)
             {
+                // A close started with a time limit gives up once its deadline has passed instead
+                // of waiting for the port indefinitely.
+                DateTime deadline;
+                bool timedOut;
+                lock (_closeDeadlines)
+                {
+                    timedOut = _closeDeadlines.TryGetValue(target, out deadline) && DateTime.Now >= deadline;
+                }
+                if (timedOut)
+                {
+                    result = CLOSE_TIMEOUT;
+                    return false;
+                }
                 return null;
             }
             else
